When a script assigns to a public field of a CLR object, the value is handed over exactly as it is, so `obj.count = "12"` on an int field fails even though the text converts cleanly. Field assignments should accept a value of another type whenever an implicit operator on the field's type or an available type converter can turn it into that type. This includes storing numbers and other objects as text in string fields. Null, bool fields and values with no conversion should behave as today. Text that a converter cannot parse should fail with the converter's own error. Change callbacks should keep receiving the value the script assigned.

The field branch of `Assign` is very direct. It raises the before-change callback, calls `fi.SetValue( target, input )`, and then raises the after-change callback. The comment above it says outright that the raw input is used with no null handling or conversion. So whether a script value fits depends entirely on what reflection is willing to coerce, and that is little more than numeric widening. A script author cannot tell whether a member is a field or a property, so this strictness looks arbitrary from their side.

Take an object with a public int field and the script value "12". Today `SetValue` receives a string for an `Int32` field and throws an `ArgumentException`. With the conversion in place, the string converter says it cannot produce an int, the `Int32` converter says it can read a string, and the field receives 12. A second case is an int 5 assigned to a decimal field. Reflection does not widen int to decimal, so this also throws today, but `decimal` declares an implicit operator from int, and the field then holds 5.

I put the lookup in a small private helper, `_ConvertForField`, which takes the field type and the input and returns the value to store. The call site stays one line and the callbacks around it do not move. The order is the implicit operator on the field type first, then converters. If the captured scope carries a `TypeConverterProvider`, only that provider is consulted; otherwise the standard `TypeDescriptor` converters are used. Property assignment probably follows much the same order already, and folding both into one shared routine is tempting. I hold back from that because it would touch working property code and its error texts for no gain to this request.

Where no conversion exists, the helper returns the input untouched and does not raise an error of its own. That leaves `SetValue` to decide, exactly as now. It matters for more than the failing cases: reflection accepts some pairs that the standard converters do not cover, such as a char stored in an int field, and rejecting them up front would break scripts that work today. Null also passes straight through, so reflection keeps its present treatment of it.

Bool fields need an explicit exception. The number converters claim they can produce any primitive type, bool included, so without a guard an assignment of 1 would quietly become true where it throws today. I return the input unconverted for a bool field, so a number or string still fails there. A real bool is stored as before.

Widening that already works now goes through a converter in some cases. An int 3 assigned to a double field is converted to 3.0 by the number converter, which is the same value reflection stores today. If a scope supplies its own provider, its converter decides instead, and whether any registered converter treats plain widening differently still has to be checked.

Two effects deserve attention. Nearly every converter can produce a string, so assigning a number or an arbitrary object to a string field now stores its text instead of throwing. And when a converter accepts the input type but not the particular text, as with "abc" for an int field, the error comes from the converter and not from `SetValue`. In both cases the before-change callback has already fired, as it does today, and the callbacks still receive the original input and not the converted value.

Tests should pin "12" into an int field giving 12, int 5 into a decimal field giving 5, and an enum field set from its member name. They should also show that 1 into a bool field still throws, that null and already matching values are stored as before, and that a char still lands in an int field. One test should register both callbacks and assert that they see the string "12". Another should use a scope with a `TypeConverterProvider` and confirm that its converter is the one consulted.

@@ -727,7 +727,8 @@
 		/// <summary>
 		/// Bare identifiers forward the assignment to their child. TargetIsType writes a static
 		/// property through the ScriptType. UnknownTarget writes an instance member of the
-		/// runtime-evaluated target. Any other classification of a dotted node falls through the
+		/// runtime-evaluated target, converting the input to the member's type where a conversion
+		/// is available. Any other classification of a dotted node falls through the
 		/// switch without writing.
 		/// </summary>
 		public override void Assign( IContext context, object input )
@@ -908,8 +909,9 @@
 						}
 						else
 						{
-							// Field writes use the raw input with no null handling or conversion,
-							// but the same before and after callbacks are raised.
+							// Field writes convert the input where possible and have no null
+							// handling of their own. The same before and after callbacks are
+							// raised, and they receive the original input.
 							var fi = CLRType.GetField( t, _memberName, _options );
 							if( fi != null )
 							{
@@ -924,7 +926,7 @@
 									ctxCb.BeforeInstancePropertyChanged( target, _memberName, oldValue, input );
 								}
 
-								fi.SetValue( target, input );
+								fi.SetValue( target, _ConvertForField( fi.FieldType, input ) );
 
 								if( ctxCb != null && ctxCb.OnInstancePropertyChanged != null )
 								{
@@ -982,6 +984,48 @@
 		}
 
 		/// <summary>
+		/// Converts an input to the type of a field, trying an implicit operator on the field type
+		/// and then type converters. The input is returned unchanged if it is null, already fits
+		/// or has no conversion, which leaves the decision to FieldInfo.SetValue.
+		/// </summary>
+		private object _ConvertForField( Type fieldType, object input )
+		{
+			// bool fields are never converted; a number or a string must not turn into true.
+			if( input == null || fieldType == typeof( bool ) || fieldType.IsAssignableFrom( input.GetType() ) )
+			{
+				return input;
+			}
+			var inputType = input.GetType();
+			var m = fieldType.GetRuntimeMethod( "op_Implicit", new Type[] { inputType } );
+			if( m != null )
+			{
+				return m.Invoke( null, new object[] { input } );
+			}
+
+			// A provider on the captured scope replaces the standard converters.
+			var coreScope = _scope as OBBEBEX.Sigma.Scripting.Core.Scope;
+			if( coreScope != null && coreScope.TypeConverterProvider != null )
+			{
+				var ctp = coreScope.TypeConverterProvider;
+				var converter = ctp.GetConverter( inputType );
+				if( converter != null && converter.CanConvertTo( fieldType ) )
+				{
+					return converter.ConvertTo( input, fieldType );
+				}
+				var fieldConverter = ctp.GetConverter( fieldType );
+				return fieldConverter != null && fieldConverter.CanConvertFrom( inputType ) ? fieldConverter.ConvertFrom( input ) : input;
+			}
+
+			var inputTypeDesc = TypeDescriptor.GetConverter( inputType );
+			if( inputTypeDesc.CanConvertTo( fieldType ) )
+			{
+				return inputTypeDesc.ConvertTo( input, fieldType );
+			}
+			var fieldTypeDesc = TypeDescriptor.GetConverter( fieldType );
+			return fieldTypeDesc.CanConvertFrom( inputType ) ? fieldTypeDesc.ConvertFrom( input ) : input;
+		}
+
+		/// <summary>
 		/// Infers the static result type of the node. Before the first initialization, the caller's
 		/// using namespaces are added to the captured scope so the type bindings in _Initialize can
 		/// see them.
